The per-frame code in CopyCameraRotationAxis repeats the same three-way switch over X, Y and Z three times. One copy reads the camera angle and two write the target axis, one for each tolerance mode. On top of that, Start and Reassign do the same lookup, the window edges are spread over two one-use properties, and min/max sit in fields that only one method touches. Any change to the axis handling has to be made in several places. The class should read plainly, and the component should behave exactly as it does now.

The component does one small job. Each frame it takes one Euler angle from the UI camera's transform and puts an adjusted version of it on one axis of its own rotation. The other two axes come from baseRotation through newRotation. There are two modes. With no tolerance it copies the angle directly. With a positive tolleranceRange it clamps its own current angle into a window around the camera's angle.

Update spells this out with three switch statements over the Axis enum. The first picks x, y or z out of toCopy.eulerAngles to fill value. The second and third are nearly identical. Each writes one component of newRotation depending on targetAxis. One writes value * sign + delta and the other writes processValue of the matching component of myTransform.eulerAngles. The second and third switches therefore differ only in what they compute, not in where the result goes. The mode choice and the axis choice are mixed together, which doubles the switch code.

I want to separate "which component" from "what number". Two small static helpers on the class will do that. One reads the component of a Vector3 named by an Axis, and one returns a copy of a Vector3 with that component replaced. Update then reads value with the reader, computes a single target number inside the tolleranceRange branch, and stores it through the writer. The if/else stays, with the same condition, tolleranceRange<=0. What moves out of it is the axis dispatch. The worked comment about camera angle 30, inverted, delta 90 giving 60 stays on the direct-copy line, because that arithmetic is unchanged.

I thought about using the Vector3 indexer with the enum cast to int, since X, Y and Z are declared in that order. That would shrink each helper to one line. But it ties behaviour to the enum's declaration order, so a silent reordering would break it. It also trades a readable switch for a cast that the next reader has to check. Explicit switches in one place keep the mapping obvious and still remove the repetition.

The reader needs a return value on every path. I give it cases for X and Y and let the default return z. For the three declared members this matches the old code exactly. The only difference would be for an integer that is not a declared member. In the old code such a value left value unchanged from the previous frame. Nothing sets that today: the Inspector only offers the three members, and the one known caller assigns Axis.Y to both sourceAxis and targetAxis. The writer has a case for each member and no default, so an undeclared value leaves the vector as it was. That matches what the old target switches did.

The two properties rangeMin and rangeMax each build a number and pass it through processRange. They exist only to feed the second and third lines of processValue, where their results are copied into the fields min and max. Those fields are not part of the component's state. They are recomputed from scratch on every call, and they are private, so nothing outside the class can depend on them. I turn them into locals in processValue, computed directly as processRange(value - tolleranceRange) and processRange(value + tolleranceRange). This drops two properties and two fields. The logic now sits where it is used, so processValue can be read from top to bottom. Its doc comment still holds as written: both edges still come from processRange and still land in 0..360.

Start and Reassign both assign toCopy from VRInputManager.UICamera.GetComponent<Transform>(). Start will call Reassign. Execution order is unchanged, because Start still performs the same assignment at the same point in the lifecycle. If the way the camera is found ever changes, there is now only one line to update.

The helpers are static and private. They touch only their arguments, not value, sign or delta, which makes them trivial to reason about. I name them in the same lower-camel style as processValue and processRange, since they are private. The public surface does not change: baseRotation, sourceAxis, targetAxis, delta, invert, tolleranceRange, the Axis enum and Reassign all stay as they are.

Here is an example of the direct mode with the values from the existing comment. The camera's y angle is 30, invert is set so sign is -1, and delta is 90. Today the second switch writes 30 * -1 + 90 = 60 into newRotation.y. After the refactor, target is 60 and the writer puts 60 into the y component of newRotation. The x and z components keep whatever baseRotation supplied, just as the old switch left them alone.

Here is an example of the tolerance mode. The camera's angle is 350, tolleranceRange is 20, there is no inversion and delta is 0. The object currently sits at 5. In processValue, min becomes processRange(330) = 330 and max becomes processRange(370) = 10. Since value 350 is greater than max 10, max is raised to 370. rot is 5, which is below min - 180 = 150, so it becomes 365. Clamping 365 into 330..370 gives 365. The old path produced exactly the same numbers. The only difference is whether min and max were held in fields or in locals. The result goes to the target axis through the writer instead of through the third switch.

There are a few other edge cases. sign is still read once in Awake, so changing invert later still has no effect, and that comment remains true. The order in which newRotation is updated and then assigned to myTransform.eulerAngles is the same. The tolerance branch still reads the object's own angle, not the camera's, before clamping. A zero tolleranceRange still takes the direct path because the condition is unchanged.

A test would pin down both modes for each axis. For each of X, Y and Z, it would set a known camera rotation and a known baseRotation, run one Update, and check two things: that only the target component changed and that it equals value * sign + delta. For the tolerance mode, the 350/20/5 case above should leave the object at 365, reported back by the transform as 5. A window that does not cross zero, such as value 100 with tolerance 10 and an object at 50, should clamp to 90. With sourceAxis and targetAxis both Y, as the known caller configures them, yaw should follow the camera while pitch and roll stay at baseRotation.

@@ -33,7 +33,7 @@
 	}
 	
     void Start () {
-		toCopy = VRInputManager.UICamera.GetComponent<Transform>();
+		Reassign();
 	}
 
 	/// <summary>
@@ -42,66 +42,22 @@
 	public void Reassign(){
 		toCopy = VRInputManager.UICamera.GetComponent<Transform>();
 	}
-
-	float rangeMin{
-		get{
-			float min = value - tolleranceRange;
-			return processRange(min);
-		}
-	}
-	float rangeMax{
-		get{
-			float max = value + tolleranceRange;
-			return processRange(max);
-		}
-	}
 	
 	// Update is called once per frame
 	void Update () {
-		switch(sourceAxis){
-			case Axis.X:
-				value = toCopy.eulerAngles.x;
-				break;
-			case Axis.Y:
-				value = toCopy.eulerAngles.y;
-				break;
-			case Axis.Z:
-				value = toCopy.eulerAngles.z;
-				break;
+		value = getAxis(toCopy.eulerAngles, sourceAxis);
+        
+		float target;
+        if(tolleranceRange<=0){
+			// Direct copy, e.g. camera angle 30, inverted, delta 90 gives 60.
+			target = value * sign + delta;
+		}else{
+			target = processValue(getAxis(myTransform.eulerAngles, targetAxis));
 		}
-        
-        if(tolleranceRange<=0){
-
-			switch(targetAxis){
-				case Axis.X:
-					// Direct copy, e.g. camera angle 30, inverted, delta 90 gives 60.
-					newRotation.x = value * sign + delta;
-					break;
-				case Axis.Y:
-					newRotation.y = value * sign + delta;
-					break;
-				case Axis.Z:
-					newRotation.z = value * sign + delta;
-					break;
-			}
-		}else{
-			switch(targetAxis){
-				case Axis.X:
-					newRotation.x = processValue(myTransform.eulerAngles.x);
-					break;
-				case Axis.Y:
-					newRotation.y = processValue(myTransform.eulerAngles.y);
-					break;
-				case Axis.Z:
-					newRotation.z = processValue(myTransform.eulerAngles.z);
-					break;
-			}
-		}
+		newRotation = setAxis(newRotation, targetAxis, target);
 		myTransform.eulerAngles = newRotation;
 	}
 
-	float min;
-	float max;
 	/// <summary>
 	/// Both window edges come from processRange and land in 0..360, so a window crossing 0 is
 	/// unwrapped first, e.g. value 350 with tolerance 20 gives 330..10, and max becomes 370. rot is
@@ -110,8 +66,8 @@
 	/// </summary>
 	float processValue(float rot){
 		rot = rot * sign + delta;
-		min = rangeMin;
-		max = rangeMax;
+		float min = processRange(value - tolleranceRange);
+		float max = processRange(value + tolleranceRange);
 
 		if(value > max){
 			max += 360;
@@ -134,4 +90,30 @@
 			rot+=360;
 		return rot%360;
 	}
+
+	static float getAxis(Vector3 angles, Axis axis){
+		switch(axis){
+			case Axis.X:
+				return angles.x;
+			case Axis.Y:
+				return angles.y;
+			default:
+				return angles.z;
+		}
+	}
+
+	static Vector3 setAxis(Vector3 angles, Axis axis, float angle){
+		switch(axis){
+			case Axis.X:
+				angles.x = angle;
+				break;
+			case Axis.Y:
+				angles.y = angle;
+				break;
+			case Axis.Z:
+				angles.z = angle;
+				break;
+		}
+		return angles;
+	}
 }
